The library's tests only check the failing paths and one instance at a time. Nothing checks that a program whose run succeeds returns from RunProgram without showing the error report, in normal or debug mode. The debug-mode case does not check that the escaping exception is the one run threw. UpdateManager is never given its own version back or a 404 from a reachable server. RegistryStorage is never shown to keep its flags in the registry rather than in the object, or to keep two names apart. These cases should be covered so that regressions in them surface.

The test class covers four things today. The first is a FailingProgram whose run throws, checked through the report window and again with InDebugMode set. The second is version comparison through a one-request HttpListener, plus the installer URL. The third is a WebException when nothing listens. The fourth is RegistryStorage's first-run flag and startup entry under a per-test key. Each of these is the unhappy path, or a single object used in isolation. The gaps I want to close all sit next to these cases, and they can reuse the machinery the file already has.

The RunProgram test has no counterpart for success. If RunProgram wrongly showed the report, or never called run when run returns normally, no test would notice. I want a second nested program next to FailingProgram. It returns settings from setApplicationSettings like the failing one, and its run only counts how often it was called in a public Runs field. A new fact runs it once normally and once with InDebugMode set. It asserts Runs is 1 each time and that no report appeared.

Seeing "no report appeared" needs some care, because the report is modal and would block RunProgram. I reuse the Windows Forms timer trick from the failing test. The timer only ticks while a message loop runs on the thread. If RunProgram returns without ever pumping messages, the timer never fires and the flag stays false. If a report does show, its loop makes the timer tick. The handler then sets the flag and clicks the report's single button, as the existing test does. RunProgram returns and the final Assert.False fails, so the test does not hang. The timer is stopped in a finally so it cannot tick into later tests on the same thread.

The debug-mode assertion at the end of the failing test only checks the exception type today. Assert.Throws returns the exception, so I keep it and check that its Message is "run failed". That shows RunProgram lets run's own exception through and does not wrap or replace it with a new InvalidOperationException. I also assert that Application.OpenForms holds no ExceptionReporter afterwards. That confirms the debug path really skips the report rather than leaving one behind. I extend the comment to say both. The original check stays, so nothing is loosened.

For UpdateManager, the existing cases serve "1.48 beta\r\n" against 1.48 and get false, and serve "1.49\n" and get true. The beta case suggests the served text is trimmed or cut before comparing. The plainest case is still missing: serving exactly the running version. I add "1.48" and "1.48\r\n" against a running "1.48", and both must be false. If the comparison were a raw string inequality, "1.48\r\n" would come out true, so this pins the trimming down directly. I adjust the comment above the assertions so it still describes every case.

The second UpdateManager gap is a reachable server that answers with an error. The existing no-server test covers only a refused connection. The helper that serves version.txt always answers with the default status 200 and cannot express a 404. I give it a third parameter with default HttpStatusCode.OK, so the two existing calls keep their meaning. The helper sets Response.StatusCode from that parameter before writing the body. HttpStatusCode lives in System.Net, which is already imported.

The helper needs one more change for an error test to work. It ends with answer.Result, which would wrap any exception from IsNewVersion in an AggregateException. Assert.Throws<WebException> would then see the wrong type. I switch to answer.GetAwaiter().GetResult(), which blocks the same way but rethrows the original exception. For the success cases the returned bool is unchanged, so "1.49\n" against "1.48" still gives true. I rewrite the comment on that line, because it currently speaks of Result.

The new 404 fact serves "1.49\n" with HttpStatusCode.NotFound against a running "1.48". Under the present helper this cannot be written at all. Under the new one I expect a WebException. I chose the body on purpose. If UpdateManager ignored the status and compared the error page's body, it would return true, and the test would fail on the missing exception instead of passing by accident. I also check that the exception's Status is WebExceptionStatus.ProtocolError. That separates an answered 404 from the connection failure the existing test provokes. The no-server test already expects WebException, so UpdateManager probably uses WebClient or WebRequest, which report non-success statuses this way. That assumption still has to be checked against the library.

The helper's path assertion still runs before the response is written. The listener is still closed in the finally. An exception from GetResult passes through the finally unchanged, so the 404 test leaves no listener running.

For RegistryStorage, the existing test reads IsFirstRun twice on one instance and gets true then false. It calls GetOnStartup on the same instance that changed the entry. Both would also pass if the storage only kept this state in memory. I add reads through fresh RegistryStorage objects under the same name. A second instance must report IsFirstRun false. It must see GetOnStartup as true after SetOnStartup(true, ...) and false again after SetOnStartup(false, ""). The first-run flag probably lives under Software\Dralavia\ followed by the name, since that is what the finally deletes. Either way, a second instance only agrees if the value went through the registry.

The other registry gap is isolation between names. I add a fact with two fresh Guid-based names. Both report a first run, even though the first name's flag was recorded before the second was read, and a second read of the first name then gives false. Enabling startup for the first name leaves GetOnStartup false for the second. The startup entry under the shared Run key is probably named after the storage name. Two programs on one machine must not see each other's entry, and this fact pins that down. The test disables the first name's startup before leaving the try. Its finally deletes both keys with DeleteSubKeyTree(..., false), like the existing test, so a missing key throws nothing.

Edge cases are mostly about not hanging and not leaking state. The success test must never wait on a modal window, which the timer covers. The 404 test relies on the listener prefix built from a freshly freed port, just as the existing cases do. In the registry tests everything is scoped to Guid names. The one exception is the per-user Run key, which the existing test already opens with CreateSubKey and which the new fact opens the same way before use.

Nothing outside this class calls into it. The only shared helper whose signature changes is private isNewVersion, and its new parameter is optional. No existing assertion is dropped or weakened. The debug-mode check and the two original version cases stay as they are, each with at least one new check alongside. What the new facts pin down is this: success paths run exactly once without a report, debug mode passes run's exception through unchanged, the running version is never reported as new, an HTTP error surfaces as a protocol-error WebException, and RegistryStorage state is persistent and kept separate for each name.

@@ -38,6 +38,21 @@
             }
         }
 
+        private class SucceedingProgram : ApplicationWinForm
+        {
+            public int Runs;
+
+            protected override AppSettings setApplicationSettings()
+            {
+                return settings;
+            }
+
+            protected override void run()
+            {
+                Runs++;
+            }
+        }
+
         [Fact]
         public void RunProgramShowsTheErrorReportUntilItIsClosed()
         {
@@ -63,8 +78,45 @@
             Assert.Contains("Test App 1.48", shown);
             Assert.Contains("InvalidOperationException: run failed", shown);
             // With InDebugMode set, the exception escapes RunProgram instead of opening the
-            // report, so the already stopped timer is not needed.
-            Assert.Throws<InvalidOperationException>(() => new FailingProgram { InDebugMode = true }.RunProgram());
+            // report, so the already stopped timer is not needed. The escaping exception is the
+            // one run threw, and no report is left open behind it.
+            InvalidOperationException escaped = Assert.Throws<InvalidOperationException>(() => new FailingProgram { InDebugMode = true }.RunProgram());
+            Assert.Equal("run failed", escaped.Message);
+            Assert.Empty(Application.OpenForms.OfType<ExceptionReporter>());
+        }
+
+        [Fact]
+        public void RunProgramWithoutFailureShowsNoReport()
+        {
+            bool reported = false;
+            // The timer only ticks if a message loop runs, which a report would start. If a report
+            // appears anyway, it is closed so that RunProgram can return and the assertion below
+            // can fail instead of the test hanging.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                ExceptionReporter report = Application.OpenForms.OfType<ExceptionReporter>().FirstOrDefault();
+                if (report == null) return;
+                reported = true;
+                report.Controls.OfType<Button>().Single().PerformClick();
+            };
+            timer.Start();
+            try
+            {
+                SucceedingProgram program = new SucceedingProgram();
+                program.RunProgram();
+                Assert.Equal(1, program.Runs);
+
+                // In debug mode a run that returns normally also returns from RunProgram.
+                SucceedingProgram debugProgram = new SucceedingProgram { InDebugMode = true };
+                debugProgram.RunProgram();
+                Assert.Equal(1, debugProgram.Runs);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            Assert.False(reported);
         }
 
         private static int freePort()
@@ -79,9 +131,10 @@
         }
 
         /// <summary>
-        /// Serves one version.txt with the given text and asks UpdateManager about it.
+        /// Serves one version.txt with the given text and status code and asks UpdateManager
+        /// about it.
         /// </summary>
-        private static bool isNewVersion(string served, string running)
+        private static bool isNewVersion(string served, string running, HttpStatusCode status = HttpStatusCode.OK)
         {
             string baseUrl = "http://127.0.0.1:" + freePort() + "/files/";
             HttpListener listener = new HttpListener();
@@ -96,11 +149,14 @@
                 HttpListenerContext context = request.Result;
                 // UpdateManager asks for version.txt directly under the base URL.
                 Assert.Equal("/files/version.txt", context.Request.Url.AbsolutePath);
+                // The status has to be set before any of the body is written.
+                context.Response.StatusCode = (int)status;
                 byte[] body = Encoding.UTF8.GetBytes(served);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
-                // Result blocks until IsNewVersion has read the body and compared the versions.
-                return answer.Result;
+                // GetResult blocks until IsNewVersion has read the body and compared the versions,
+                // and rethrows its exception as is rather than wrapped in an AggregateException.
+                return answer.GetAwaiter().GetResult();
             }
             finally
             {
@@ -112,9 +168,12 @@
         public void UpdateManagerComparesTheServedVersion()
         {
             // When "1.48 beta" with a CRLF is served against a running 1.48, the result is false.
-            // When "1.49" with a line break is served, it is true.
+            // When "1.49" with a line break is served, it is true. The running version itself,
+            // with or without a line break, is not new either.
             Assert.False(isNewVersion("1.48 beta\r\n", "1.48"));
             Assert.True(isNewVersion("1.49\n", "1.48"));
+            Assert.False(isNewVersion("1.48", "1.48"));
+            Assert.False(isNewVersion("1.48\r\n", "1.48"));
             // With or without a trailing slash on the base, the installer URL gets exactly one
             // slash before setup-TestApp.exe.
             Assert.Equal("http://localhost/files/setup-TestApp.exe", new UpdateManager(settings, "http://localhost/files").InstallatorUrl);
@@ -128,6 +187,16 @@
             // WebException.
             UpdateManager manager = new UpdateManager(settings, "http://127.0.0.1:" + freePort() + "/");
             Assert.Throws<WebException>(() => manager.IsNewVersion("1.48"));
+        }
+
+        [Fact]
+        public void UpdateManagerWithMissingVersionFileThrowsWebException()
+        {
+            // The server is reached but answers 404, so IsNewVersion throws WebException with a
+            // protocol error. The body names a newer version, so comparing the error page instead
+            // would return true and fail this test.
+            WebException error = Assert.Throws<WebException>(() => isNewVersion("1.49\n", "1.48", HttpStatusCode.NotFound));
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
         }
 
         [Fact]
@@ -144,12 +213,18 @@
                 // also records it.
                 Assert.True(storage.IsFirstRun);
                 Assert.False(storage.IsFirstRun);
+                // The flag lives in the registry, not in the object, so a new storage under the
+                // same name does not report a first run either.
+                Assert.False(new RegistryStorage(name, RegistryStorageType.CURRENT_USER).IsFirstRun);
 
                 Assert.False(storage.GetOnStartup());
                 storage.SetOnStartup(true, "\"C:\\Test\\test.exe\"");
                 Assert.True(storage.GetOnStartup());
+                // A second storage under the same name reads the same startup entry.
+                Assert.True(new RegistryStorage(name, RegistryStorageType.CURRENT_USER).GetOnStartup());
                 storage.SetOnStartup(false, "");
                 Assert.False(storage.GetOnStartup());
+                Assert.False(new RegistryStorage(name, RegistryStorageType.CURRENT_USER).GetOnStartup());
             }
             finally
             {
@@ -158,5 +233,35 @@
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\Dralavia\\" + name, false);
             }
         }
+
+        [Fact]
+        public void RegistryStorageKeepsEachNameApart()
+        {
+            string first = "Tests " + Guid.NewGuid();
+            string second = "Tests " + Guid.NewGuid();
+            Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").Close();
+            try
+            {
+                RegistryStorage firstStorage = new RegistryStorage(first, RegistryStorageType.CURRENT_USER);
+                RegistryStorage secondStorage = new RegistryStorage(second, RegistryStorageType.CURRENT_USER);
+                // Recording the first run of one name leaves the other name's flag untouched.
+                Assert.True(firstStorage.IsFirstRun);
+                Assert.True(secondStorage.IsFirstRun);
+                Assert.False(firstStorage.IsFirstRun);
+
+                // A startup entry for one name is not seen under the other.
+                firstStorage.SetOnStartup(true, "\"C:\\Test\\first.exe\"");
+                Assert.True(firstStorage.GetOnStartup());
+                Assert.False(secondStorage.GetOnStartup());
+                firstStorage.SetOnStartup(false, "");
+                Assert.False(firstStorage.GetOnStartup());
+            }
+            finally
+            {
+                // Both of the test's own keys are removed, and a missing key throws nothing.
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Dralavia\\" + first, false);
+                Registry.CurrentUser.DeleteSubKeyTree("Software\\Dralavia\\" + second, false);
+            }
+        }
     }
 }
